A sign-in target rule is meant to be settled once it is built, but its conditions are not. The rule keeps looking at the array its creator passed in, so if that array is reused or modified later, the rule silently starts to hold different conditions and can point sign-in at the wrong WebUI type. A rule should keep exactly the conditions it was given at construction, in the same order, whatever happens to the array afterwards. A null array must still give a rule with no conditions, and the documentation should state the new behaviour.

The constructor of SignInTargetWebUISelectionRule takes a WebUI type, a logical operator and an array of WebUISignInCondition. The first two are stored by plain assignment. The array goes straight into a ReadOnlyCollection, and that is the cause of the problem: ReadOnlyCollection stops its own users from writing, but it does not own the list it is given. It reads through to the caller's array every time. The comment above the assignment says as much, so the behaviour is known, yet it fits badly with a class that describes one fixed decision.

Take an array holding conditions a and b, passed in with some operator. Right after construction, Conditions gives a, b. If the creator then puts c into slot 0 of its array, perhaps because it fills one buffer for several rules, Conditions gives c, b under the present lines. Nothing on the rule was called and nothing fails. With the new lines the same sequence still gives a, b, because the write lands in an array the rule no longer looks at. The length cannot drift today, since an array has a fixed size, but any slot can be replaced or set to null.

This matters more here than in a general container. The operator says how the results of the conditions are combined, so operator and conditions only mean something as a pair. When the conditions change under a fixed operator, the rule may match a different set of sign-ins while still naming the same WebUI type. I know that SignInTargetWebUIAutoSelection holds these rules in a read-only collection of its own and exposes them as Rules, so a rule probably lives well beyond the code that built it, which makes a late change hard to trace.

I take the copy in the constructor, because that is the one point where the array comes in. Copying whenever Conditions is read would be too late: a change made between construction and the first read would already be included, and each read would allocate. Asking callers in the documentation to leave the array alone would only restate the weakness. Changing the parameter or property type would break code that compiles today, so the constructor signature and the ReadOnlyCollection type of Conditions both stay.

The copying goes into a small private static method, so the null case and the copy sit together and the constructor remains three assignments. For a null array it returns the shared empty array, so Conditions still has a count of 0 and can be enumerated without a check. An empty array takes the same route, as there is nothing in it to protect. Otherwise it allocates a WebUISignInCondition array of the same length and uses Array.Copy, which keeps the order and any null entries exactly as passed. It also accepts an array whose runtime element type is a derived condition.

The copy is shallow on purpose. The rule gets its own array, but the condition objects in it are the ones the caller supplied. Duplicating them would need knowledge of every kind of condition, and it would break reference comparisons that callers can make today. If a condition can itself be altered, such a change still shows in the rule, so I say so next to the copy and in the description of Conditions instead of promising more than the class delivers.

The conditions field is assigned in the constructor, so I also make it readonly; a fixed set of conditions should not be replaceable by a later assignment inside the class either. The comments have to follow. The remark about a view over the caller's array becomes false and goes away, the parameter description tells callers that they may reuse their array, and the field description explains who holds the wrapped array. The only effect a caller can notice is that late writes to the array no longer reach the rule. I should still check that no caller relies on filling the array after construction.

A test should build a rule from two conditions, overwrite a slot in the source array, and assert that Conditions still returns the first two instances in order, by reference. A second test should build two rules from one reused array and check that each keeps its own conditions. Null and zero-length arrays should both give a count of 0, which guards the behaviour that must not move.

@@ -23,24 +23,47 @@
 		/// <summary>
 		/// Never null: a null array passed to the constructor becomes an empty collection, so
 		/// callers can enumerate it without a check.
+		/// It wraps an array that only this rule holds, so which conditions the rule has, and
+		/// their order, are settled once the constructor returns.
 		/// </summary>
-		private ReadOnlyCollection<WebUISignInCondition> conditions;
+		private readonly ReadOnlyCollection<WebUISignInCondition> conditions;
 
 		/// <summary>
 		/// Initializes a new instance of SignInTargetWebUISelectionRule class.
 		/// </summary>
 		/// <param name="webUIType">WebUI type (<seealso cref="Interop.Adsi.Management.WebUI.ADM_WEBUI_TYPE_ENUM.AdmWUTypeBegin"/>)</param>
 		/// <param name="logicalOperator">Logical operator to be used with <paramref name="conditions"/>.</param>
-		/// <param name="conditions">Selection conditions.</param>
+		/// <param name="conditions">Selection conditions. The array is copied, so the caller may
+		/// reuse or change it afterwards without affecting the rule. A null array gives a rule
+		/// without conditions.</param>
 		public SignInTargetWebUISelectionRule(string webUIType, ADM_LOGICALOPERATION_ENUM logicalOperator,
 			WebUISignInCondition[] conditions)
 		{
 			this.webUIType = webUIType;
 			this.logicalOperator = logicalOperator;
-			// The wrapper is a view over the caller's array rather than a copy, so changes to that
-			// array after construction show through Conditions.
+			// ReadOnlyCollection is only a view over the array it is given, so it gets a copy: the
+			// logical operator was chosen for these conditions and must not end up combining others.
 			this.conditions = new ReadOnlyCollection<WebUISignInCondition>(
-				conditions ?? Array.Empty<WebUISignInCondition>());
+				CopyConditions(conditions));
+		}
+
+		/// <summary>
+		/// Copies the conditions into an array that belongs to the rule alone.
+		/// </summary>
+		/// <param name="source">Conditions passed to the constructor; may be null.</param>
+		/// <returns>The same conditions in the same order, or an empty array if there are
+		/// none.</returns>
+		private static WebUISignInCondition[] CopyConditions(WebUISignInCondition[] source)
+		{
+			if (source == null || source.Length == 0)
+			{
+				return Array.Empty<WebUISignInCondition>();
+			}
+
+			// Only the array is copied; the conditions in it remain the caller's own objects.
+			WebUISignInCondition[] copy = new WebUISignInCondition[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
 		}
 
 		/// <summary>
@@ -61,7 +84,9 @@
 			get { return logicalOperator; }
 		}
 		/// <summary>
-		/// Gets selection conditions.
+		/// Gets selection conditions, as they were passed to the constructor. Later changes to the
+		/// array that was passed do not show here; the condition objects themselves are shared
+		/// with the caller.
 		/// </summary>
 		public ReadOnlyCollection<WebUISignInCondition> Conditions
 		{
